During playback, the only way to reach a step is to press Back or Next repeatedly, so in a long presentation the user must sit through every scene in between. Double-clicking a step's node in the tree while a replay is running should take the presentation straight to that step, with Back and Next left correct for the new position. Outside playback, double-clicking should do nothing new.

Today InitReplaying attaches four click handlers, for the edit, play/stop, back and next buttons, and none of them takes a target step. btnNext_Click starts with mCurrentStep++, so it can only move by one. The comment on mCurrentStep says the same thing from another angle: the enabling of Back and Next is what keeps the index in range. Nothing there lets the user name a step, although the tree already holds a node for each one.

The tree is the natural place for the gesture, because mFrameNodes maps a node directly to a step index. I considered starting playback from the selected node instead, but that would change where Play begins for everyone and would still not help once the replay is under way. A double-click is deliberate enough that ordinary selection in the tree does not move the presentation. The handler finishes with the same calls to show the scene, mark the node and redraw that a step change needs. Back and Next can keep their own one-step logic.

Take six steps with the first on screen, so mCurrentStep is 0. To see the fifth, the user now presses Next four times, and each press brings up another scene. With the new handler, a double-click on the fifth node finds position 4. Back becomes enabled because 4 > 0, and Next is enabled because 4 + 1 is less than 6. A double-click on the sixth node gives position 5, and 5 + 1 < 6 is false, so Next is disabled. Going back to the first gives position 0 and disables Back. Both buttons have to be set in both directions, since a jump can leave either end or land on it.

Several double-clicks must be ignored: any outside playback, any with a button other than the left, and any on a group or on a shape that is not a step. For a group the cast gives null, and IndexOf returns -1 for that just as it does for a shape without a step. A double-click on the step already on screen also returns early, which avoids showing its windows again for nothing. Because the position always comes from mFrameNodes, the index stays in range, and the comment on mCurrentStep should say so. The main form checks mReplaying before it toggles a step, so the gesture probably does not collide with editing. It still has to be checked that the tree is not among the controls disabled during playback, since a disabled tree would never raise the event.

A test should start a replay with at least three steps, jump from the first to the last and then to the middle, and check CurrentShape along with the enabled state of both buttons each time. It should also confirm that a double-click on a node that is not a step, or one made while nothing is playing, leaves the position and the buttons alone.

@@ -60,7 +60,8 @@
         private static Control[] mTo_Disable_Enable;
         /// <summary>
         /// Index into both lists of the step on screen. The Back and Next enabling keeps it within
-        /// 0 to Count - 1 during playback.
+        /// 0 to Count - 1 during playback, and a jump from the tree only takes an index found in
+        /// mFrameNodes.
         /// </summary>
         private static int mCurrentStep;
 
@@ -95,6 +96,7 @@
             btnPlayStop.Click += btnPlayStop_Click;
             btnBack.Click += btnBack_Click;
             btnNext.Click += btnNext_Click;
+            treeView1.NodeMouseDoubleClick += treeView1_NodeMouseDoubleClick;
         }
 
         /// <summary>
@@ -411,6 +413,32 @@
             treeView1.Refresh();
         }
 
+        /// <summary>
+        /// Jumps straight to the double-clicked step during playback. Nodes that are not steps and
+        /// the step already on screen are ignored.
+        /// </summary>
+        private static void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (!mReplaying || e.Button != MouseButtons.Left)
+                return;
+
+            // A group node becomes null here, which IndexOf reports as -1 like any non-step node.
+            int pos = mFrameNodes.IndexOf(e.Node as ShapeNode);
+            if (pos == -1 || pos == mCurrentStep)
+                return;
+
+            // A jump can leave or reach either end, so both buttons are set every time.
+            mCurrentStep = pos;
+            btnBack.Enabled = mCurrentStep > 0;
+            btnNext.Enabled = mCurrentStep + 1 < mFrameNodes.Count;
+
+            Replaying_SetCurrentScene();
+            ShapeNode.SetCurrentFrameNode(mFrameNodes[mCurrentStep]);
+
+            OwnerForm.ReDraw();
+            treeView1.Refresh();
+        }
+
         private static void btnNext_Click(object sender, EventArgs e)
         {
             // With 3 steps, moving from index 1 to 2 makes 2 + 1 equal 3, so Next is disabled.
